Only one arena challenge should be in flight at a time, and it should be judged against the opponents the player picked from. Today a second call to Challenge before the server answers sends another request, which can start a second battle and use another attempt. If the opponent list refreshes meanwhile, OpponentChangedState is worked out from the new list, so it misses real changes or reports false ones. Further challenges should be silently ignored while one is unanswered, but a lost answer must not block the player for more than ten seconds. Logging out should also clear all results of the last challenge.

Challenge builds a ReqArenaChallengeMessage, fills in the opponent id and sends it every time it is called. It keeps no trace of having asked. Everything that belongs to the challenge is set later, when OnResArenaChallenge handles an accepted answer. Between those two moments the manager does not know that a question is open, and both faults in the round trip come from that gap.

The first fault is the repeated request. ArenaPanel calls Challenge with a player id, most likely straight from a button, so two quick presses give two messages. The existing comment says LeftTimes is not checked locally and that the server refuses instead, which covers running out of attempts but not a double press with attempts to spare. If the server accepts both, OnResArenaChallenge runs twice, and by the header's own account each accepted answer starts a battle.

The second fault is the list used for the comparison. GetOpponentChangedState searches _opponents, and the comment above its call says it must run before any refresh replaces that list. Nothing enforces this. The header says OnResArenaInfo replaces the opponents, and that message can arrive after the challenge has gone out and before its answer comes back. The comparison then uses a list the player had not seen when choosing.

Take opponent 1001, listed with one character at CharacterStageLevel 3 when the player challenges. A refresh arrives showing the same character at level 4, and then the acceptance arrives, also with level 4. Under the present lines the search finds the refreshed entry, the teams agree and the state is None, although the player chose against level 3. With the list kept from the moment of the challenge, level 4 is compared with level 3 and the state is Character. The reverse also goes wrong today: if the refresh drops 1001 and the acceptance still brings the team first shown, the result is Player, while the kept list gives None.

For the double press, suppose Challenge(1001) is called when Time.realtimeSinceStartup is 100.0 and again at 100.3. Today both calls send. With the wait in place the second call sees 0.3 seconds elapsed, which is below 10, and returns without sending. A call at 110.0 sees exactly 10 elapsed, which is no longer below the limit, so it goes out.

I keep the list itself as the record of the open challenge: _challengeOpponents is non-null while an answer is awaited and null otherwise. A reference is enough, with no copying, because a refresh is described as replacing the opponents and not as merging into them. If a refresh ever began to refill the same list in place, this would break, so the field's comment states the assumption.

I considered keeping only the one opponent with the requested id. That would quietly change the meaning of Player, which today says that the opponent in the answer is not among the listed ones. If the server answers with someone else who was on the list, the present rule still compares the teams. Keeping the whole list preserves that rule and changes only which list it looks at.

A plain flag without a time limit is tempting, but it is dangerous. If an answer never comes, the player could not challenge anyone until logging out, which is worse than the fault being fixed. Ten seconds is a judgement: long enough to absorb impatient pressing on a slow connection, short enough not to feel like a dead button. I use real time because game time may be scaled or paused, and the network does not care about that.

The limit is checked only when the next Challenge is attempted. Nothing expires by itself, so an acceptance that takes fifteen seconds still finds its kept list and proceeds, provided the player has not tried again. If the player has, the newer list and time replace the older ones, and the first answer to arrive ends the wait. Two acceptances could then still follow one another, as they can today. I accept that, since discarding an accepted challenge on the client would probably waste an attempt the server has already counted.

Every answer ends the wait, refusals included. This has to happen before OnChallengeRefusedEvent is raised, because a handler may reasonably start another challenge at once, and clearing the record afterwards would erase the new one. EndChallengeWait therefore clears the field first and returns the list for the later comparison. If an answer arrives with no wait open, it returns the current _opponents, which is what the code uses now.

I do not raise OnChallengeRefusedEvent for an ignored call. Its argument is the Result the server sent, and a local code mixed into that would reach handlers that do not expect it. Since the first request is still being processed, silence is also the accurate response: nothing has been refused.

Logout is the other end of the same lifetime. OnLogout clears the opponents, the defence records and _curOpponentInfo, but among these lines nothing resets _opponentChangedState, _battleStartRank or the two reward lists, so they outlive the account that earned them. An open wait must not survive either, or the next account's first challenge could be held back by the previous one. I assign fresh reward lists instead of clearing the old ones, because ArenaWinController reads FixedReward and ArenaReward and may still hold a reference.

The public surface stays as it is. Challenge keeps its signature, and MultipleBattleHudManager still reads an OpponentChangedState with the same three values. GetOpponentChangedState is private, so giving it the list as a parameter affects only its one call here, and it makes the choice of list explicit where a comment used to ask for it. The header, the property summary and that method's summary all need rewording, because each describes the comparison or the round trip in its old form.

Tests should pin down that two calls inside the limit send one message, that a call after a refusal sends immediately, even from within the refusal handler, and that a call at the ten-second mark sends again. For the comparison, a refresh placed between the challenge and the acceptance should be tried both ways, with a raised stage level expecting Character and with the opponent removed expecting None. A last case logs out with a challenge open and checks that the next Challenge is sent, that the state is None, that BattleStartRank is 0 and that both reward lists are empty.

@@ -1,10 +1,13 @@
 /*
  * Holds the player's arena state and runs each challenge as a round trip with the server.
  * RequestArenaInfo sends the defence team, and OnResArenaInfo replaces rank, attempts, opponents
- * and defence records. Challenge sends an opponent id; OnResArenaChallenge either raises a refusal
- * or snapshots state and starts the battle. The battle-finished event is filtered to arena battles
- * and reported to the server. OnResArenaFinish then stores the new rank, rewards and best rank
- * before raising its events. Init and Unit must attach and detach the same four handlers.
+ * and defence records. Challenge sends an opponent id and keeps the opponent list of that moment;
+ * while the answer is outstanding, further challenges are ignored for CHALLENGE_WAIT_SECONDS.
+ * OnResArenaChallenge ends that wait, then either raises a refusal or snapshots state, compares
+ * the opponent with the kept list and starts the battle. The battle-finished event is filtered to
+ * arena battles and reported to the server. OnResArenaFinish then stores the new rank, rewards and
+ * best rank before raising its events. OnLogout drops an open challenge and the results of the
+ * last one. Init and Unit must attach and detach the same four handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,22 @@
     private List<ArenaDefendInfo> _defendInfos = new List<ArenaDefendInfo>();
     private ArenaOpponentInfo _curOpponentInfo;
     private OpponentChangedState _opponentChangedState = OpponentChangedState.None;
+    /// <summary>
+    /// Seconds of real time during which an unanswered challenge holds back the next one. After
+    /// that the answer is taken as lost and the player may challenge again.
+    /// </summary>
+    private const float CHALLENGE_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// The opponent list that was current when the unanswered challenge was sent; null when no
+    /// challenge waits for an answer. This relies on OnResArenaInfo assigning another list to
+    /// _opponents instead of refilling the old one, so the list here stays as the player saw it.
+    /// </summary>
+    private List<ArenaOpponentInfo> _challengeOpponents;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the unanswered challenge was sent. Only meaningful while
+    /// _challengeOpponents is not null.
+    /// </summary>
+    private float _challengeSentTime;
     private List<ItemInfo> _arenaReward = new List<ItemInfo>();
     private List<ItemInfo> _fixedReward = new List<ItemInfo>();
 
@@ -92,7 +111,10 @@
         get { return _curOpponentInfo; }
     }
 
-    /// <summary>挑战的对手与对手列表中的不同：不在列表中(Player)或出战武将变了(Character)</summary>
+    /// <summary>
+    /// 挑战的对手与发出挑战时的对手列表中的不同：不在列表中(Player)或出战武将变了(Character)。
+    /// 等待服务器回应期间对手列表刷新不影响比较
+    /// </summary>
     public OpponentChangedState OpponentChangedState
     {
         get { return _opponentChangedState; }
@@ -196,6 +218,15 @@
         _opponents.Clear();
         _defendInfos.Clear();
         _curOpponentInfo = null;
+        // The last challenge belongs to the account that is leaving: neither its results nor an
+        // open wait may reach the next one.
+        _opponentChangedState = OpponentChangedState.None;
+        _battleStartRank = 0;
+        // New lists instead of Clear, because the result panel may still hold the old ones.
+        _arenaReward = new List<ItemInfo>();
+        _fixedReward = new List<ItemInfo>();
+        _challengeOpponents = null;
+        _challengeSentTime = 0f;
     }
 
     /// <summary>向服务器要竞技场信息，并交上己方的防守队伍(当前出战武将)</summary>
@@ -213,14 +244,59 @@
         Singleton<UnityNetWork>.Instance.SendMessage(req);
     }
 
-    /// <summary>挑战对手 playerId；服务器同意后开始战斗</summary>
+    /// <summary>
+    /// 挑战对手 playerId；服务器同意后开始战斗。上一次挑战还在等待服务器回应时，忽略这次挑战
+    /// (最多等待 CHALLENGE_WAIT_SECONDS 秒)
+    /// </summary>
     public void Challenge(long playerId)
     {
+        // A second request could be accepted as well, which would use another attempt and start
+        // another battle. No event is raised: the first challenge is still on its way.
+        if (IsWaitingForChallengeAnswer())
+        {
+            return;
+        }
+        BeginChallengeWait();
+
         // There is no local check of LeftTimes; the server refuses through OnResArenaChallenge and
         // OnChallengeRefusedEvent.
         ReqArenaChallengeMessage req = new ReqArenaChallengeMessage();
         req.OpponentId = playerId;
         Singleton<UnityNetWork>.Instance.SendMessage(req);
+    }
+
+    /// <summary>
+    /// True while a challenge is unanswered and was sent less than CHALLENGE_WAIT_SECONDS ago. An
+    /// older one no longer holds back the next challenge, but its late answer is still handled.
+    /// </summary>
+    private bool IsWaitingForChallengeAnswer()
+    {
+        if (_challengeOpponents == null)
+        {
+            return false;
+        }
+        // Real time, so that a paused or scaled game does not stretch the wait.
+        return Time.realtimeSinceStartup - _challengeSentTime < CHALLENGE_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Keeps the opponent list the player is choosing from, and the time of the request.
+    /// </summary>
+    private void BeginChallengeWait()
+    {
+        _challengeOpponents = _opponents;
+        _challengeSentTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the wait and returns the opponent list kept for the challenge. Without an open wait
+    /// the current list is returned.
+    /// </summary>
+    private List<ArenaOpponentInfo> EndChallengeWait()
+    {
+        List<ArenaOpponentInfo> listedOpponents = _challengeOpponents ?? _opponents;
+        _challengeOpponents = null;
+        return listedOpponents;
     }
 
     private void OnResArenaInfo(Message message)
@@ -242,7 +318,10 @@
     private void OnResArenaChallenge(Message message)
     {
         ResArenaChallengeMessage res = (ResArenaChallengeMessage)message;
-        // A non-zero Result leaves every field untouched; only the code is forwarded.
+        // Any answer ends the wait. This comes before the refusal event, so that its handlers can
+        // challenge again at once.
+        List<ArenaOpponentInfo> listedOpponents = EndChallengeWait();
+        // A non-zero Result changes nothing else; only the code is forwarded.
         if (res.Result != 0)
         {
             if (OnChallengeRefusedEvent != null)
@@ -254,8 +333,8 @@
 
         GameManager gameMgr = Singleton<GameManager>.Instance;
         _curOpponentInfo = res.Opponent;
-        // Must run against _opponents as last listed, before any refresh replaces it.
-        _opponentChangedState = GetOpponentChangedState(_curOpponentInfo);
+        // Compared with the list the player chose from; _opponents may have been refreshed since.
+        _opponentChangedState = GetOpponentChangedState(_curOpponentInfo, listedOpponents);
         _battleStartRank = _rank;
         // Decremented locally at once; the next OnResArenaInfo overwrites it with the server's
         // count.
@@ -271,14 +350,14 @@
     }
 
     /// <summary>
-    /// Finds the opponent by PlayerId among the listed opponents. A missing one gives Player. A
-    /// different team size, or any position whose CharacterId or CharacterStageLevel differs, gives
-    /// Character. GrowthLevel and Fighting are ignored, so a team differing only in power gives
-    /// None.
-    /// </summary>
-    private OpponentChangedState GetOpponentChangedState(ArenaOpponentInfo opponent)
-    {
-        ArenaOpponentInfo listed = _opponents.Find(o => o.PlayerId == opponent.PlayerId);
+    /// Finds the opponent by PlayerId among listedOpponents, the list that was current when the
+    /// challenge was sent. A missing one gives Player. A different team size, or any position whose
+    /// CharacterId or CharacterStageLevel differs, gives Character. GrowthLevel and Fighting are
+    /// ignored, so a team differing only in power gives None.
+    /// </summary>
+    private OpponentChangedState GetOpponentChangedState(ArenaOpponentInfo opponent, List<ArenaOpponentInfo> listedOpponents)
+    {
+        ArenaOpponentInfo listed = listedOpponents.Find(o => o.PlayerId == opponent.PlayerId);
         if (listed == null)
         {
             return OpponentChangedState.Player;
